ACEPegaSys declares Add and Update a second time as stubs that always report success without saving anything, while the records part of the same partial class already provides the real overrides. The class should have one working Add and one working Update that actually persist changes.

In this part of the class, Add and Update are `public override` methods that return `API_RETURN_CODES_CS.API_SUCCESS_CS` straight away. Their own comment says they never call the native layer and that nothing set on the object is saved through them. The records part of the same partial class also declares `public unsafe override API_RETURN_CODES_CS Add()` and `Update()`. Both parts have the same parameterless signatures, and a partial class is one type, so the type has two definitions of each member. That is a duplicate-member error, so ACEPegaSys cannot build. Even if one part were compiled alone, these stubs would be a silent failure: a caller who changes the object and calls Add gets `API_SUCCESS_CS` back, yet nothing reaches the native object.

I can remove the copies from either part, or rename one pair. The records versions are the ones marked `unsafe`. That fits working through `m_pUnmanagedPegaSys`, so they are probably the real implementations, and they are where record persistence belongs. Renaming the stubs would only keep around methods that lie about success. So the right fix is to delete the stub pair here and let the records part supply the overrides. The comment describing the stubs goes with them, because it would otherwise describe code that no longer exists.

Nothing else in this part depends on the stubs. The constructor, the getters and the Dispose path never call Add or Update. The known callers construct the object and read `GetPegaSystemId`, `GetSAMaxLSDoors`, `GetSAMaxDoors` and `GetSAMaxGroups`, and the test then disposes it. They never call Add or Update, so they behave as before once the class builds. I also drop two of the three `//----` separators that would otherwise end up next to each other, to keep the file's layout.

For example, today an object whose values have been changed returns `API_SUCCESS_CS` from `Add()` in this part no matter what, and the type does not compile alongside the records part. Afterwards, `Add()` and `Update()` resolve to the single records implementation, and the return code comes from the native call. A test should call Add or Update on a logged-on engine and check that the return code and a re-read of the values reflect the native result, rather than a constant success.

@@ -88,18 +88,6 @@
             return SAMAXGROUPS;
         }
         //---------------------------------------------------------------
-        public override API_RETURN_CODES_CS Add()
-        {
-            // Add and Update report success without calling the native layer. Nothing set on this
-            // object is saved through them.
-            return API_RETURN_CODES_CS.API_SUCCESS_CS;
-        }
-        //---------------------------------------------------------------
-        public override API_RETURN_CODES_CS Update()
-        {
-            return API_RETURN_CODES_CS.API_SUCCESS_CS;
-        }
-        //---------------------------------------------------------------
         /// The destructor calls Dispose to free native memory and to clean OLE resources.
         ///
         /// \return void
